When a notification ID is used twice in this configuration asset, the error shown while editing gives only the ID. It does not say which elements clash or which asset they belong to, and three copies produce two identical messages. Repeats in the list of products ignored for badges are not reported at all. Each report should name the list and both positions, and lead back to the asset. Repeated ignored products should be reported too, as a warning. The inspector should state both uniqueness rules, so authors can fix mistakes without hunting through long lists.

OnValidate walks the entries, puts each notificationId into a HashSet and, when Add returns false, logs "Duplicate Id (" plus the ID plus ")". That shows a clash exists, but not where it is. A HashSet only remembers that a value was seen, not at which element, so the position is already lost when the message is built. The call to Debug.LogError also passes no context object, so the console line does not lead back to the asset.

The second gap is badgeIgnoredProducts. It is a hand-edited list of integers in the same asset, and OnValidate never looks at it. There is also an early return when entries is null, so anything appended to the end of the method would be skipped for an asset with no entries array. The two lists need independent null checks, because the state of one says nothing about the other.

The obvious replacement for the HashSet is a dictionary from ID to first index, but a Dictionary throws on a null key, whereas the present set accepts null and reports the second one. I would rather not turn a reported mistake into an exception. Array.IndexOf finds the first position of a value, uses the default equality comparer and copes with null. An element is a repeat exactly when the first index of its value is not its own index. This is quadratic in the worst case, but these lists are typed in by hand and the check belongs to OnValidate, so I accept that for simpler code.

Both lists need the same question answered, so one generic helper, DescribeRepeats, takes an array and a list name and yields a message per repeat. The caller picks the severity. A repeated notification ID stays an error, because an ID is meant to pick out one entry. A repeated ignored product is most likely only clutter, since ignoring something twice should mean the same as ignoring it once, so a warning fits better and does not put new errors on assets that are quiet today. Both calls pass this as the context, so selecting the message points at the asset.

Take IDs "a", "b", "a". At present the third entry logs "Duplicate Id (a)" and nothing more. With the new lines it logs "Duplicate Id (a) in entries: element 2 repeats element 0". With "a" three times in a row, today's output is the same text twice; afterwards the two errors name elements 1 and 2, each against element 0. Ignored products 7, 3, 7 produce nothing today and would give the warning "Duplicate Id (7) in badgeIgnoredProducts: element 2 repeats element 0". Indices start at zero, as the inspector's default element labels do.

I keep the opening "Duplicate Id (a)" intact, so anyone searching the console for that phrase still finds it. The comparison stays case-sensitive, so "Intro" and "intro" remain different IDs, and the number of errors for entries is unchanged. Nothing is corrected automatically: choosing which of two clashing entries is right is the author's decision, and silently dropping data in OnValidate would be a nasty surprise.

The rules should also be readable before anyone breaks them, so notificationId and badgeIgnoredProducts each get a tooltip, in the same way the neighbouring fields use attributes. The ID tooltip mentions case, because that is the part an author is least likely to guess. The comment at the top of the file describes OnValidate as scanning only the entries, which would become false, so it has to be reworded. The rest of the program reads Entries as a list of Entry objects, and neither that type's fields nor the serialized names change, so existing assets and callers carry on as before.

A test should pin the exact message for "a", "b", "a", two distinct messages for three copies, and a second null ID being reported without an exception. It should also cover a repeated product giving a warning when entries is null, a null product list being skipped, and both lists being left untouched by the check.

@@ -3,7 +3,8 @@
  * content localization keys and an image reference. It also holds how many seconds before the
  * preparation, day and cleanup phases end the "ends soon" notices appear, the products ignored for
  * badges, and a recipe notification aggregation time. OnValidate scans the entries for repeated
- * IDs and logs an error for each repeat, but changes no data.
+ * IDs and the ignored products for repeated products. It logs an error for each repeated entry ID
+ * and a warning for each repeated product, naming both positions, but changes no data.
  */
 using AssetBundles;
 using System;
@@ -17,6 +18,7 @@
         [Serializable]
         public class Entry
         {
+            [Tooltip("Must be unique among all entries. Upper and lower case count as different")]
             public string notificationId;
             public string titleTextLocId;
             public string subtitleTextLocId;
@@ -32,6 +34,7 @@
         [Tooltip("\"The Cleanup Phase ends soon notification\" will show this many seconds before the phase ends")]
         [SerializeField] private float showCleanupEndsSoonSecondsBefore = 30;
         [Header("Notification Badges")]
+        [Tooltip("Products ignored for badges. List each product only once")]
         [SerializeField] private List<int> badgeIgnoredProducts;
         /// <summary>
         /// Defaults to 0.5. No unit is stated here.
@@ -51,20 +54,39 @@
 
         private void OnValidate()
         {
-            // With no array assigned there is nothing to check.
-            if (entries == null) return;
-            
-            // The default string comparer is case-sensitive, so "Intro" and "intro" count as
-            // different IDs.
-            var knownIds = new HashSet<string>();
+            // Each list is checked on its own, so one that is not assigned does not hide the other.
+            if (entries != null)
+            {
+                var notificationIds = Array.ConvertAll(entries, entry => entry.notificationId);
+                foreach (var repeat in DescribeRepeats(notificationIds, nameof(entries)))
+                {
+                    Debug.LogError(repeat, this);
+                }
+            }
 
-            foreach (var entry in entries)
+            // A repeated product is clutter rather than a clash, so it is only a warning.
+            if (badgeIgnoredProducts != null)
             {
-                // Add returns false when the ID is already present. For IDs "a", "b", "a" the
-                // third entry logs "Duplicate Id (a)". Three copies of an ID log two errors, and a
-                // second null ID is also reported.
-                if (knownIds.Add(entry.notificationId)) continue;
-                Debug.LogError("Duplicate Id (" + entry.notificationId + ")");
+                foreach (var repeat in DescribeRepeats(badgeIgnoredProducts.ToArray(), nameof(badgeIgnoredProducts)))
+                {
+                    Debug.LogWarning(repeat, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one message for each element whose value already occurs earlier in the list.
+        /// </summary>
+        private static IEnumerable<string> DescribeRepeats<T>(T[] ids, string listName)
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // The default comparer is case-sensitive for strings and accepts null. For IDs
+                // "a", "b", "a" the last one gives "Duplicate Id (a) in entries: element 2 repeats
+                // element 0". Three copies of an ID give two messages.
+                var firstIndex = Array.IndexOf(ids, ids[i]);
+                if (firstIndex == i) continue;
+                yield return "Duplicate Id (" + ids[i] + ") in " + listName + ": element " + i + " repeats element " + firstIndex;
             }
         }
     }
